Filling a client record costs more than it should. The error flag, the sequence id and the two coordinates announce a change before and after every assignment, even when nothing changes, as when a fresh record is told there is no error or has no coordinate. That work repeats for every record loaded.

Assigning the flag or the id a value it already holds, or null to a coordinate that is already null, should do nothing and raise no notification. Real changes must notify as today, stored values must stay exactly as assigned, and the other properties keep their behaviour.

The setters for Erro, SeqId, EnderecoLatitude and EnderecoLongitude all have the same shape: call OnPropertyChanging with the name, the old value and the new one, store the value, then call OnPropertyChanged. None of them compares anything first. The class comment says so outright: BaseTypes is notified even when the value is the same. The record comes back from a database function, so these setters probably run once per row while the result is being read, which makes them the hot path of an otherwise passive type.

The redundant case is also likely to be the common one. A new record has Erro at false, and a row that succeeded assigns false again. SeqId, EnderecoLatitude and EnderecoLongitude start at null, and a client without an id or without coordinates assigns null over null. The motorist code turns a null SeqId into 0, so absent ids are an expected input. In each of these cases two calls go into the base class to announce that nothing happened.

I am limiting this to these four because they are value types. OnPropertyChanging is inherited, and I expect it takes its old and new values as object, so every call would convert both arguments; for Erro that means two boxed Booleans per row, and for a coordinate that has a value, a boxed decimal. A null nullable allocates nothing, so there the gain is only the conversion and the two calls. Text properties pass plain references and would gain less, so I leave them as they are. DtInc is marked required, so it should normally arrive with a value on a fresh record and a check there would rarely pay off.

The simplest remedy is an early return at the top of each setter. A shared generic helper would need a comparer and a ref parameter or a callback, which is more machinery than four short comparisons deserve. Caching boxed true and false would only help Erro, would depend on the base signature, and would still make both calls. Suppressing the notifications inside BaseTypes would affect every type derived from it, which is far too wide for this need.

The comparison is not the same in all four. For Erro and SeqId, equality means the values are indistinguishable, so returning early loses nothing. Decimal equality is looser: 1.5 and 1.50 compare equal but carry different scales and print differently. The client export passes both coordinates straight through, so keeping the old scale could alter what is sent. For the coordinates I therefore skip only null over null, and any assignment involving a number goes through the full sequence.

Concretely, take a new record and assign false to Erro. Today that calls OnPropertyChanging with "Erro", false and false, stores false, and calls OnPropertyChanged; afterwards it returns at once and Erro still reads false. Assigning true still notifies on both sides. With EnderecoLatitude at 1.5, assigning 1.50 notifies and stores 1.50 both before and after this work, while assigning null to a null latitude becomes silent.

The visible difference is that anything listening to these properties stops hearing about assignments that change nothing. The point I still have to check is whether BaseTypes uses the notifications to remember which fields were assigned, rather than which changed. If it does, and something relies on that for this type, a skipped false or null would no longer be recorded. As this is a function result rather than a table row, that is probably not an issue, but it should be confirmed first.

Two comments become false and have to follow: the class comment about notification on every assignment, and the note on the erro field saying both notifications always fire. A test should count notifications for false over false, for an equal SeqId and for null over null on each coordinate, expecting none. It should also expect the usual pair for a real change, for a number replaced by null, and for 1.5 replaced by 1.50, with the new scale stored.

@@ -2,8 +2,10 @@
  * Holds one client record returned by a database function, with an error flag and message plus
  * identification, address and contact fields. Each public property wraps a private field. Its
  * setter calls OnPropertyChanging with the property name, old value and new value, then assigns,
- * then calls OnPropertyChanged. BaseTypes is therefore notified before and after every assignment,
- * even when the value is the same. The AtributoCampo attribute on each property ties it to a
+ * then calls OnPropertyChanged. BaseTypes is therefore notified before and after each assignment,
+ * even when the value is the same, except in four setters: Erro and SeqId return early when the
+ * value is already held, and EnderecoLatitude and EnderecoLongitude do so when null would replace
+ * null. The AtributoCampo attribute on each property ties it to a
  * column name, SQL type and DbType, and only DtInc is marked required. Because the class is
  * Serializable, binary serialization captures these private fields directly.
  */
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Backing field for Erro; as a non-nullable Boolean it reads false until the setter runs,
-		/// and both change notifications fire on every assignment.
+		/// and both change notifications fire only when the assigned value differs from this one.
 		/// </summary>
 		private Boolean erro;
 		/// <summary>
@@ -141,7 +143,17 @@
         /// erro
         /// </summary>
         [AtributoCampo(NomeCampo = "erro", TipoSql = "boolean", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Boolean)]
-        public Boolean Erro { get { return erro; } set { OnPropertyChanging("Erro", erro, value); erro = value; OnPropertyChanged("Erro"); } }
+        public Boolean Erro
+        {
+            get { return erro; }
+            set
+            {
+                if (erro == value) { return; }
+                OnPropertyChanging("Erro", erro, value);
+                erro = value;
+                OnPropertyChanged("Erro");
+            }
+        }
 
         /// <summary>
         /// mensagem
@@ -171,7 +183,17 @@
         /// seqid
         /// </summary>
         [AtributoCampo(NomeCampo = "seqid", TipoSql = "int4", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
-        public Int64? SeqId { get { return seqid; } set { OnPropertyChanging("SeqId", seqid, value); seqid = value; OnPropertyChanged("SeqId"); } }
+        public Int64? SeqId
+        {
+            get { return seqid; }
+            set
+            {
+                if (seqid == value) { return; }
+                OnPropertyChanging("SeqId", seqid, value);
+                seqid = value;
+                OnPropertyChanged("SeqId");
+            }
+        }
 
         /// <summary>
         /// enderecopais
@@ -225,13 +247,35 @@
         /// enderecolatitude
         /// </summary>
         [AtributoCampo(NomeCampo = "enderecolatitude", TipoSql = "varchar", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
-        public Decimal? EnderecoLatitude { get { return enderecolatitude; } set { OnPropertyChanging("EnderecoLatitude", enderecolatitude, value); enderecolatitude = value; OnPropertyChanged("EnderecoLatitude"); } }
+        public Decimal? EnderecoLatitude
+        {
+            get { return enderecolatitude; }
+            set
+            {
+                // Equal decimals can differ in scale (1.5 and 1.50), so only null over null is skipped.
+                if (enderecolatitude == null && value == null) { return; }
+                OnPropertyChanging("EnderecoLatitude", enderecolatitude, value);
+                enderecolatitude = value;
+                OnPropertyChanged("EnderecoLatitude");
+            }
+        }
 
         /// <summary>
         /// enderecolongitude
         /// </summary>
         [AtributoCampo(NomeCampo = "enderecolongitude", TipoSql = "varchar", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
-        public Decimal? EnderecoLongitude { get { return enderecolongitude; } set { OnPropertyChanging("EnderecoLongitude", enderecolongitude, value); enderecolongitude = value; OnPropertyChanged("EnderecoLongitude"); } }
+        public Decimal? EnderecoLongitude
+        {
+            get { return enderecolongitude; }
+            set
+            {
+                // Only null over null is skipped, for the same reason as in EnderecoLatitude.
+                if (enderecolongitude == null && value == null) { return; }
+                OnPropertyChanging("EnderecoLongitude", enderecolongitude, value);
+                enderecolongitude = value;
+                OnPropertyChanged("EnderecoLongitude");
+            }
+        }
 
         /// <summary>
         /// identidade
